Clearing a phone or an address on a medical services provider does not really clear it. A phone sent with an empty number is still saved as a phone that has only a type, and an address whose fields are all empty is saved as an empty address. Only a missing part is treated as cleared. A phone without a number, or an address without any text, should be saved as no phone or no address. Reading a provider whose address has no zip should not trigger a zip lookup. Filled-in parts must be saved as they are today.

The two private mappers that turn a phone or an address from the DTO into an entity value have one way to say that there is nothing to store: the incoming part is null. Both open with itemDto == null and return null in that case. Anything else is treated as real content, so the mapper goes on to build a new Phone or Address bound to the corporation and copies the fields across.

That is too narrow a meaning of empty for a part that is edited in a form. A user who removes a phone normally deletes the number, and the client then probably sends the phone object with an empty string in it, not a null object. I cannot be sure what every client does, but the mapper accepts that shape without complaint, and what it makes of it is wrong whoever sends it.

Take Phone2 arriving with PhoneNumber set to "" and PhoneTypeUid still holding the uid of the type chosen earlier. Under the present lines itemDto == null is false, so the mapper returns a new Phone with an empty number and a live type uid, and that object is assigned to Corporation.Phone2. The provider now has a second phone that nobody can call. With the new check the number has no text, the mapper returns null, and Corporation.Phone2 becomes null, exactly as if the part had been absent from the request.

The address has the same flaw. If Address1, Address2, City, State, Country, Zip, CountyName and CountyCode all arrive as "", the present guard lets the part through and the corporation gets an Address with eight empty strings. Under the new rule none of the eight holds text, so null is returned and the address slot is cleared.

The empty address has a follow-up cost on the read path. MapToDto asks only whether dto.Corporation.Address is non-null before it calls GetZipUidByName with the address's Zip. For the address above that means a lookup with "", and an address that has a street but no zip leads to the same pointless call. What the zip service does with an empty name still has to be checked; at best it finds nothing, and at worst it matches a badly maintained row. I make the lookup depend on there being a zip to look up, so ZipUid simply stays as the corporation mapper left it, which is probably unset.

I need to define blank separately for the two parts, because their fields do not carry the same weight. For a phone the number is the whole point. The type and the type uid describe the number, and they are the very values likely to remain selected after the number is deleted. If I required all three to be empty, the most likely case would slip through and the fix would be worth little. So a phone is blank as soon as its number is blank, whatever its type says.

For an address no single field plays that role. A provider may be recorded with only a city and a state, or only a country, and that is thin but genuine information. I therefore call an address blank only when every text field that is copied to the entity is empty. An address with City set to "Dayton" and everything else "" is still saved as it is today. I include the county name and code in the test as well, since dropping a value that somebody did send would be a worse mistake than keeping a sparse address.

ZipUid needs a deliberate decision. The address mapper's own summary says that ZipUid is not copied and is rebuilt from Zip when the item is read. An address that carries a ZipUid but no text at all would therefore lose that uid today too, and what would be stored is an empty shell. Leaving ZipUid out of the blank test matches what is really persisted, and I say so in the comment on the check so that nobody takes it for an oversight.

I consider cleaning the DTO before validation, so that every later step sees null for a blank part. I decide against it. It would alter the caller's object, and it could change which validation rules fire, for example a rule that requires a field inside the address. Validation probably runs on the DTO's JSON form before this mapping, and I want its outcome to stay the same. Keeping the decision in the two mappers means it affects only what is stored, and both create and update should get it, since both probably go through the same entity mapping.

Another option is to keep the mappers as they are and test each part at the point of assignment. That would repeat the same condition for the address and for every phone, and the next slot to be introduced could easily miss it. The mappers already own the rule that nothing in means null out, so widening that rule where it lives is the smaller and safer step. The assignments themselves need no change; only the comment above them gains a sentence saying that a blank part clears its slot.

I treat whitespace as blank by using string.IsNullOrWhiteSpace, because a number made of two spaces is no more useful than an empty one. I do not trim or rewrite anything that is kept. A number such as " 555-0100" has text, so it goes through the mapper with its leading space, as it does now. Tidying values would be a separate decision with its own effects on stored data.

Returning null for these parts introduces no new state for the entity. The mappers already return null when the part is missing, and the phone summary already states that this clears the phone on the corporation. Requests that today send null, or send parts with real content, get the same result as before. Only the blank but non-null parts change, and that is the intended difference.

Rows that already hold an empty address or a phone with only a type are not repaired on their own. I leave the read path returning them as stored, apart from skipping the zip lookup, because a client may bind its form to the object it receives. Once such a provider is opened and saved again, the blank part comes back blank and is cleared then. That seems a reasonable way for old data to settle without a separate cleanup.

Tests should pin the boundary, not just the happy path. A phone with an empty number and a type uid must end up null on the corporation, and so must one whose number is only spaces, while a phone with a number and no type must be kept. An address with all eight fields empty must become null even when ZipUid is set, and an address with only a city must survive. On the read side, an address without a zip must not reach GetZipUidByName, and an address with a zip must still get the uid that the service returns.

@@ -4,8 +4,9 @@
  * ZipUid by looking up the zip name through FcListZipService. Create and update validate the DTO's
  * JSON form, copy the DTO onto a new or found provider and its corporation, save the context, and
  * reload the row through the view factory to build search-result JSON. Each save replaces the
- * corporation's address and four phones with new objects built from the DTO, and a null part of
- * the DTO sets the matching property to null.
+ * corporation's address and four phones with new objects built from the DTO. A part of the DTO
+ * that is null or blank sets the matching property to null: a phone is blank when it has no
+ * number, whatever its type, and an address is blank when none of its text fields is filled in.
  */
 using System;
 using Neo.Core;
@@ -67,8 +68,9 @@
             };
 
             // ZipUid is not stored on the address entity; it is derived from the zip name each
-            // time the item is read, and only when an address exists.
-            if (dto.Corporation.Address != null)
+            // time the item is read, and only when the address has a zip to look up. Without one
+            // ZipUid stays as the corporation mapper left it.
+            if (dto.Corporation.Address != null && HasText(dto.Corporation.Address.Zip))
             {
                 dto.Corporation.Address.ZipUid = _fcListZipService.GetZipUidByName(dto.Corporation.Address.Zip);
             }
@@ -147,7 +149,9 @@
             entityItem.Corporation.ExternalID = modifyItemDto.Corporation.ExternalID;
             entityItem.Corporation.Name = modifyItemDto.Corporation.Name;
             // The string passed with each part matches the corporation property it is assigned to,
-            // so each new value object is tied to the right slot.
+            // so each new value object is tied to the right slot. A part that is null or blank
+            // comes back as null and clears its slot, so that emptying the fields of a phone or
+            // an address removes it instead of storing an empty value object.
             entityItem.Corporation.Address = MapToEntityItem(entityItem.Corporation, modifyItemDto.Corporation.Address, "Address");
             entityItem.Corporation.Phone1 = MapToEntityItem(entityItem.Corporation, modifyItemDto.Corporation.Phone1, "Phone1");
             entityItem.Corporation.Phone2 = MapToEntityItem(entityItem.Corporation, modifyItemDto.Corporation.Phone2, "Phone2");
@@ -159,6 +163,45 @@
             entityItem.Corporation.Email2 = modifyItemDto.Corporation.Email2;   
         }
 
+        /// <summary>
+        /// A phone is blank when it is null or has no number. The type and type uid do not count:
+        /// they only describe the number, and they can stay selected after the number is deleted.
+        /// </summary>
+        private static bool IsBlank(FcPhoneDto itemDto)
+        {
+            return itemDto == null || !HasText(itemDto.PhoneNumber);
+        }
+
+        /// <summary>
+        /// An address is blank when it is null or when none of the text fields that are copied to
+        /// the entity is filled in. A single filled field is enough to keep the address. ZipUid
+        /// does not count, because it is never saved.
+        /// </summary>
+        private static bool IsBlank(FcAddressDto itemDto)
+        {
+            if (itemDto == null)
+            {
+                return true;
+            }
+
+            return !HasText(itemDto.Address1)
+                && !HasText(itemDto.Address2)
+                && !HasText(itemDto.City)
+                && !HasText(itemDto.State)
+                && !HasText(itemDto.Country)
+                && !HasText(itemDto.Zip)
+                && !HasText(itemDto.CountyName)
+                && !HasText(itemDto.CountyCode);
+        }
+
+        /// <summary>
+        /// Whitespace alone does not count as text. The value itself is never trimmed or changed.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
         private ViewMedicalServicesProvider CreateMapItems(ObjectContext objectContext, Guid itemPk)
         {
             var viewFactory = new ViewMedicalServicesProviderFactory(objectContext);
@@ -166,13 +209,13 @@
         }
 
         /// <summary>
-        /// Returns null for a null DTO, which clears that phone on the corporation; otherwise
-        /// builds a new Phone bound to the corporation under the given name and copies the number,
-        /// type and type uid.
+        /// Returns null for a null DTO or one without a number, which clears that phone on the
+        /// corporation even if a type is still selected; otherwise builds a new Phone bound to the
+        /// corporation under the given name and copies the number, type and type uid.
         /// </summary>
         private Phone MapToEntityItem(Corporation entityObjectCorp, FcPhoneDto itemDto, string name)
         {
-            if (itemDto == null)
+            if (IsBlank(itemDto))
             {
                 return null;
             }
@@ -186,13 +229,14 @@
         }
         
         /// <summary>
-        /// Returns null for a null DTO; otherwise builds a new Address bound to the corporation and
+        /// Returns null for a null DTO or one whose text fields are all empty, which clears the
+        /// address on the corporation; otherwise builds a new Address bound to the corporation and
         /// copies the text fields, including Zip but not ZipUid, which is rebuilt from Zip by
         /// MapToDto.
         /// </summary>
         private Address MapToEntityItem(Corporation entityObjectCorp, FcAddressDto itemDto, string name)
         {
-            if (itemDto == null)
+            if (IsBlank(itemDto))
             {
                 return null;
             }
